The combo label's look and timing are fixed inside the script. The pop-in delay, the start and peak sizes, the shake strength, the hold time and the fade length are all literal numbers. A level that wants a longer combo window, or a bigger or calmer pop, has to change the shared script, and that changes every level at once. These values should be settable per combo object when a level is built or in the inspector. The current values stay as the defaults, so today's behaviour does not change. Callers should also be able to ask how long an unrenewed combo lasts.

Today the animation is fixed by literals spread over three methods. ComboStart schedules ScaleUpAndShakeAction after 0.01 s and resets the scale to 0.7. ScaleUpAndShakeAction scales to 1.0 over 0.30 s, shakes by 0.05 over 0.3 s and schedules the fade-out after 0.6 s. FadeOutAndScaleDownAction shrinks to 0.5 and fades over 0.3 s, then invokes ComboCancel 0.3 s later. The header comment adds these up to about 0.91 s. That window is really a gameplay value, since HeymanManager is told the combo ended when it runs out. Nothing outside the file can adjust it.

The program builds combo objects in code. Levels.cs calls AddComponent<ComboScript>() and then assigns heyManManager and heyManLabel as public fields. The natural way to make the animation tunable is to follow that same pattern. I will add public fields with initialisers equal to the current literals. A level can then set them right after AddComponent, and a designer can set them in the inspector. A level that sets nothing gets exactly the numbers it gets now.

I consider two other options. One is a configuration method taking many arguments. Every caller would have to pass them all, and it would not show in the inspector. The other is a ScriptableObject profile, which would be a new asset type for eight numbers. Plain fields match how heyManManager and heyManLabel are already wired up, so I use fields.

There are eight fields:
- popDelay (0.01)
- startScale (0.7)
- peakScale (1.0)
- popTime (0.3), used for both the scale-up and the shake, because the two literals are equal today and meant to run together
- shakeAmount (0.05), applied to both x and y as now
- holdTime (0.6)
- endScale (0.5)
- fadeTime (0.3), used for the shrink, the fade and the ComboCancel delay

The shrink, fade and cancel delay have to stay tied together. If the cancel delay were a separate field, it could end the combo while the label is still visible, or leave an invisible gap before HeymanManager hears about it. Sharing fadeTime keeps the existing comment true: the combo ends once the shrink and fade have finished. I still rewrite that comment, because it names a fixed 0.3 s that is no longer fixed.

Edge cases. Fields can now hold anything, including negative numbers set by mistake. I am not sure how Invoke or iTween's time parameter react to a negative value, so every time I pass to Invoke or iTween goes through Mathf.Max(0f, …). A zero time is fine. iTween already receives a 0.0 time in FadeToAction and in the alpha restore, so an instant tween is a case it handles here. I do not clamp the scales or the shake amount. A negative shake is harmless, and a scale of zero or below is a visual choice, not a crash.

I leave the 0.01 s in Start alone. That delay belongs to the initial hide through FadeToAction, not to the combo animation, so it is not part of the combo window.

Callers such as HeymanManager may want to know how long a combo lasts without repeating the sum. So I add a read-only ComboDuration property returning the clamped popDelay + holdTime + fadeTime. This is the same sum the header gives as 0.01 + 0.6 + 0.3. Keeping the sum in one place means it cannot drift from the actual scheduling. I rewrite the header to describe the window in terms of the fields, keep the 0.91 s default, and mention that the values are public. That fixes the comment the change would otherwise make false.

Two examples. With defaults, ComboStart sets localScale to (0.7, 0.7, 1) and pops after 0.01 s to 1.0 over 0.3 s with a 0.05 shake. The fade starts 0.6 s into the pop, and ComboCancel fires 0.3 s after that. ComboDuration is 0.91, the same as the present 0.91 s. Now take a level that sets holdTime to 1.2 and peakScale to 1.3 after AddComponent. Under the present code it cannot do this at all and still gets 0.91 s and scale 1.0. Under the new code the label grows to 1.3, the fade starts 1.2 s after the pop, and the combo ends at 0.01 + 1.2 + 0.3 = 1.51 s, which ComboDuration reports.

Nothing else has to change. The names Levels.cs and HeymanManager rely on stay as they are: heyManManager, heyManLabel, ComboStart and ComboCancel. The cancel-and-restart logic in ComboStart is untouched, as is the call flag that restores alpha after a fade. Renewing a combo still cancels FadeOutAndScaleDownAction and ComboCancel by name. So renewing works the same with any holdTime or fadeTime.

A test should pin down a few things. With no fields touched, the scale after ComboStart is 0.7 and ComboDuration is 0.91. After the defaults' duration, ComboCancel has run and deactivated both the label and the combo object. After setting holdTime to 1.2, the object is still active at 1.0 s and inactive after 1.51 s. After setting a negative fadeTime, ComboCancel runs right after the fade-out begins, and ComboDuration treats the negative value as zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a combo label that pops in, shakes, then shrinks and fades, and it tells HeymanManager
  * when the combo ends. Each call to ComboStart cancels the pending fade-out and end, so repeated
- * combos keep the label on screen. A combo that is not renewed ends about 0.91 s later (0.01 + 0.6
- * + 0.3).
+ * combos keep the label on screen. A combo that is not renewed ends popDelay + holdTime + fadeTime
+ * seconds later; with the default values that is about 0.91 s (0.01 + 0.6 + 0.3). The timings,
+ * sizes and shake strength are public fields, so a level can tune them before the first combo.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
 	private HeymanManager heymanManagerScript;
 
 	public GameObject heyManLabel;
+
+	// Delay between ComboStart and the pop-in, in seconds.
+	public float popDelay = 0.01f;
+	// Scale the label starts from on every ComboStart.
+	public float startScale = 0.7f;
+	// Scale the label grows to while it pops in.
+	public float peakScale = 1.0f;
+	// Length of the pop-in growth and of the shake, in seconds.
+	public float popTime = 0.3f;
+	// How far the label shakes along x and y while it pops in.
+	public float shakeAmount = 0.05f;
+	// Time from the start of the pop-in until the fade-out begins, in seconds.
+	public float holdTime = 0.6f;
+	// Scale the label shrinks to while it fades out.
+	public float endScale = 0.5f;
+	// Length of the shrink and fade, in seconds; the combo ends when it is over.
+	public float fadeTime = 0.3f;
+
+	// Seconds from ComboStart until a combo that is not renewed ends.
+	public float ComboDuration {
+		get { return Mathf.Max (0f, popDelay) + Mathf.Max (0f, holdTime) + Mathf.Max (0f, fadeTime); }
+	}
 
 	private float positionY;
 	private bool call;
@@ -36,9 +59,9 @@
 		CancelInvoke ("FadeOutAndScaleDownAction");
 		CancelInvoke ("ComboCancel");
 		iTween.Stop (gameObject);
-		Invoke ("ScaleUpAndShakeAction", 0.01f);
+		Invoke ("ScaleUpAndShakeAction", Mathf.Max (0f, popDelay));
 		transform.position = new Vector3 (transform.position.x, positionY, transform.position.z);
-		transform.localScale = new Vector3 (0.7f, 0.7f, 1f);
+		transform.localScale = new Vector3 (startScale, startScale, 1f);
 
 
 	}
@@ -64,18 +87,18 @@
 			iTween.FadeTo (gameObject,iTween.Hash ("alpha", 1f, "time", 0.0f));
 			call = false;
 		}
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "easeType", "easeOutExpo", "time", 0.30f));
-		iTween.ShakePosition (gameObject, iTween.Hash ("x", 0.05f, "y", 0.05f, "easeType", "linear", "time", 0.3f));
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", peakScale, "y", peakScale, "easeType", "easeOutExpo", "time", Mathf.Max (0f, popTime)));
+		iTween.ShakePosition (gameObject, iTween.Hash ("x", shakeAmount, "y", shakeAmount, "easeType", "linear", "time", Mathf.Max (0f, popTime)));
 
-		Invoke ("FadeOutAndScaleDownAction", 0.6f);
+		Invoke ("FadeOutAndScaleDownAction", Mathf.Max (0f, holdTime));
 	}
 
 	private void FadeOutAndScaleDownAction()
 	{	
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.5f, "y", 0.5f, "easeType", "easeOutExpo", "time", 0.30f));
-		iTween.FadeTo (gameObject,iTween.Hash ("alpha", 0f, "easeType", "linear","time", 0.3f));
-		// Ends the combo once the 0.3 s shrink and fade have finished.
-		Invoke ("ComboCancel", 0.3f);
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", endScale, "y", endScale, "easeType", "easeOutExpo", "time", Mathf.Max (0f, fadeTime)));
+		iTween.FadeTo (gameObject,iTween.Hash ("alpha", 0f, "easeType", "linear","time", Mathf.Max (0f, fadeTime)));
+		// Ends the combo once the fadeTime-long shrink and fade have finished.
+		Invoke ("ComboCancel", Mathf.Max (0f, fadeTime));
 		call = true;
 	}
 
